The export window lists every measurement with its own checkbox, and there is no way to pick or drop them together. With many measurements, exporting all of them, or just one or two, means a click per entry, and nothing shows how many are chosen.

Add one checkbox above the measurements, labelled "All measurements" with the selected and total counts. It should select everything, or clear everything when all are already selected, and show a mixed state for a partial selection. Indent the measurements beneath it. Omit it when there are no measurements, and leave the summary export window unchanged.

The measurement part of the export window is a plain loop: each field gets a CheckBox with the field as its data context, bound to IsSelected, and goes straight into the panel. Once the loop ends, nothing but the panel keeps hold of those checkboxes. The window therefore has no notion of the measurements as a group, and the user can only act on them one at a time.

Take twelve measurements with three selected. Under the present lines, going to a full export costs nine clicks, and reducing twelve selected ones to a single one costs eleven. The window also never states the total, so noticing one missed box in a long column depends on reading the whole column. That is the gap worth closing, and it belongs to this window because the checkboxes are built here.

I want a single checkbox above the list rather than a pair of buttons for selecting and clearing. A checkbox can also show the current state: checked when everything is selected, unchecked when nothing is, and indeterminate in between. Two buttons would take as much room and say nothing about the selection. Putting the count in its caption, such as "All measurements (3 of 12)", covers the partial case, where the indeterminate mark alone is vague. A left margin of 16 on the measurements makes it clear what the box governs.

To act on the group I need to remember the checkboxes, so a list of them is filled inside the loop. The alternative is to go through the field models and set IsSelected on each. I prefer the checkboxes, because IsChecked binds two-way by default in WPF: assigning it keeps the binding and passes the value on to the field, just as a click does. It also means the refresh does not need to know how a field announces a change.

The box above must follow the individual ones. Each measurement checkbox gets the same handler on Checked and Unchecked, which recounts and sets both state and caption. Those events are raised whenever IsChecked moves between true and false, whether from a click or through the binding, so a field that changes in the model and announces it is reflected too. I also run the recount once after the loop, because fields that start unselected raise no event and the caption would otherwise begin empty.

The click needs some care. By the time Click arrives, WPF has already toggled the box, and with IsThreeState left at false its rule turns an indeterminate box into an unchecked one. Following the box's own new value would make a click on "3 of 12" clear the three selections, which is a poor surprise for someone reaching for "all". So the handler ignores that value and looks at the measurements: if any is not checked, select them all; otherwise clear them all.

With the same twelve fields, the first click on "All measurements (3 of 12)" finds an unchecked measurement, sets every box to true, and ends at "All measurements (12 of 12)" with the box checked. A second click finds none unchecked, sets every box to false, and ends at "All measurements (0 of 12)" with the box unchecked. Getting down to one measurement then takes two clicks from a full selection instead of eleven.

The decision has to be made before the loop that assigns the values. Each assignment that changes a box raises Checked or Unchecked and so triggers a recount halfway through, which moves the upper box through intermediate states. That does no harm, since the handler has already fixed its target and the upper box listens only to Click, so setting its IsChecked from code cannot start another round. Suppressing the recounts with a flag would save a little counting over a short list and add state to keep right, so I leave it out. A final recount at the end of the handler still makes sense: if a field were to refuse a value, the upper box would show what the measurements really hold rather than what WPF toggled it to.

With no fields at all, a line reading "0 of 0" would be noise, so the box is collapsed in that case. With a single field it duplicates the one below, but it stays correct, and a special case for one entry is not worth its code. Zero selected is tested before the comparison with the total, so an empty list lands on unchecked rather than checked.

The summary window passes isSummary as true and skips the whole block, so its checkbox list stays empty and the upper checkbox stays null. Neither handler is attached there, so nothing dereferences that null. The main window resolves the summary dialog and reads Files from its view model, and it reads FileSelectionForExportComboItems from a dialog's view model too; both rely on members this leaves alone. Constructors keep their signatures, so resolving the dialogs should go on working as before.

I do not change what is exported. The selection still lives in each field's IsSelected, and ExportButtonClick still hands only the chosen path to RunExport. I also leave the measurements editable at the same times as today. Whether they ought to be locked during a run is a separate question, and the new box should not behave differently from the ones it stands for. The remaining upkeep is the import for the generic list and the comment at the top of the file, which should mention the extra checkbox.

A test should build the window on an STA thread with a few fields, some selected, and check the caption and the indeterminate state. Raising the Click event on the upper box should leave every field's IsSelected true, which is the case that would break if the handler trusted WPF's toggle, and raising it again should leave them all false. Changing one measurement box by hand should bring back the mixed state with the right count. An empty field list should give a collapsed box, and a summary dialog should contain no such box at all.

@@ -4,9 +4,11 @@
  * error text. The Export button asks for a destination, a folder or a file depending on packaging,
  * and hands it to RunExport. Closing is refused while a run is Running or Canceling.
  * SummaryExportDialog reuses the same window with isSummary set, which hides the packaging, sample
- * list and measurement choices.
+ * list and measurement choices. A checkbox above the measurements selects or clears all of them at
+ * once and shows how many are selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,17 @@
         /// ExportPackaging holds.
         /// </summary>
         private readonly bool _isSummary;
+
+        /// <summary>
+        /// One checkbox per measurement, in display order. Stays empty for a summary, which offers
+        /// no measurement choice.
+        /// </summary>
+        private readonly List<CheckBox> _fieldCheckBoxes = new List<CheckBox>();
+
+        /// <summary>
+        /// Sits above the measurement checkboxes and stands for all of them. Null for a summary.
+        /// </summary>
+        private readonly CheckBox _allFieldsCheckBox;
 
         public ExportDialog(ExportDialogModel viewModel)
             : this(viewModel, false)
@@ -50,14 +63,24 @@
             {
                 panel.Children.Add(Combo(Enum.GetValues(typeof(ExportPackaging)), "ExportPackaging", translator));
                 panel.Children.Add(Combo(Enum.GetValues(typeof(SampleListType)), "SampleListType", translator));
+                _allFieldsCheckBox = new CheckBox { Margin = new Thickness(0, 4, 0, 0) };
+                _allFieldsCheckBox.Click += AllFieldsCheckBoxClick;
+                panel.Children.Add(_allFieldsCheckBox);
                 // Each FieldModel gets one checkbox, with the field as its own data context, so
                 // "IsSelected" binds to that field rather than to the dialog model.
                 foreach (var field in viewModel.Fields)
                 {
-                    var checkBox = new CheckBox { Content = field.CtdMeasurement.Name, DataContext = field, Margin = new Thickness(0, 2, 0, 0) };
+                    var checkBox = new CheckBox { Content = field.CtdMeasurement.Name, DataContext = field, Margin = new Thickness(16, 2, 0, 0) };
                     checkBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, "IsSelected");
+                    checkBox.Checked += FieldCheckBoxChanged;
+                    checkBox.Unchecked += FieldCheckBoxChanged;
+                    _fieldCheckBoxes.Add(checkBox);
                     panel.Children.Add(checkBox);
                 }
+                // Fields that start unselected raise no event, so the first state is set here.
+                UpdateAllFieldsCheckBox();
+                if (_fieldCheckBoxes.Count == 0)
+                    _allFieldsCheckBox.Visibility = Visibility.Collapsed;
             }
             var progress = new ProgressPanel { Margin = new Thickness(0, 8, 0, 0) };
             progress.SetBinding(ProgressPanel.StatusProperty, "ProcessingStatus");
@@ -90,6 +113,28 @@
             return comboBox;
         }
 
+        private void FieldCheckBoxChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateAllFieldsCheckBox();
+        }
+
+        /// <summary>
+        /// Makes the upper checkbox reflect the measurements: checked for all, unchecked for none,
+        /// indeterminate for anything in between, with the count in its caption.
+        /// </summary>
+        private void UpdateAllFieldsCheckBox()
+        {
+            int total = _fieldCheckBoxes.Count;
+            int selected = _fieldCheckBoxes.Count(checkBox => checkBox.IsChecked == true);
+            if (selected == 0)
+                _allFieldsCheckBox.IsChecked = false;
+            else if (selected == total)
+                _allFieldsCheckBox.IsChecked = true;
+            else
+                _allFieldsCheckBox.IsChecked = null;
+            _allFieldsCheckBox.Content = "All measurements (" + selected + " of " + total + ")";
+        }
+
         private void ExportButtonClick(object sender, RoutedEventArgs e)
         {
             string outputPath;
@@ -118,6 +163,17 @@
             }
             ViewModel.RunExport(outputPath);
         }
+
+        private void AllFieldsCheckBoxClick(object sender, RoutedEventArgs e)
+        {
+            // WPF has already toggled the box and turns an indeterminate one into an unchecked one.
+            // The measurements decide instead, so a partial selection is completed, not cleared.
+            bool select = _fieldCheckBoxes.Any(checkBox => checkBox.IsChecked != true);
+            // IsChecked binds two-way by default, so each assignment also reaches the field.
+            foreach (var checkBox in _fieldCheckBoxes)
+                checkBox.IsChecked = select;
+            UpdateAllFieldsCheckBox();
+        }
     }
 
     public sealed class SummaryExportDialog : ExportDialog
